The dispatch result page only knows how to draw item and NPC rewards. When a finished dispatch brings back any other kind of reward, the reward slot stays on screen with whatever it held before, so players can see a blank or misleading reward. The page should show no reward slot in that case, and show it normally again the next time there is an item or NPC reward.

SetRewardItemSlot has two branches, one for RewardType.ITEM and one for RewardType.CHARACTER_NPC, and nothing after them. Its own comment admits that any other type leaves the slot as it was. The slot is pooled into ItemContainer regardless of the reward, so in the undrawn case it is still there, and what it displays depends on its earlier state: probably empty on a fresh slot, possibly an old icon on a reused one. The page is opened with the reward taken straight from the server's answer, so the page itself is the right place to cope with a type it cannot draw.

I want the visibility to follow the same two conditions that decide the drawing. I evaluate them once as isItem and isNpc, set ItemContainer active when either holds, and let the branches use the same values, so the two decisions cannot drift apart. Clearing the slot's contents instead would still leave an empty frame, and I see no clearing call in this method to lean on. Switching off the slot's own object is also possible, but the slot comes from a pool, and handing it back inactive could surprise whoever takes it next. The container belongs to this page, so hiding that is safer.

Hiding the container brings one consequence. If the page closes while it is hidden, the next SetPool would place slots under an inactive parent, and their Awake would probably not run before SetSlotsPostProcess touches them. So SetPool turns ItemContainer on before calling SetPools. That in turn makes order matter in SetRewardItemSlot: reading Slots may trigger SetPool, which would show the container again. I therefore take Slots[0] first and decide visibility afterwards, which also means the slot is already there and its parent active by the time it is filled.

Take an ITEM reward with an amount of 3. Today the slot gets the item's table data and the label 3; with the change it gets exactly the same two calls, with the container active. Now take a reward whose type is neither of the two. Today no branch runs and the slot stays visible as it was; with the change the container goes inactive and nothing is drawn. If the next dispatch returns an NPC, the container is switched on again and the slot is filled from the NPC storage data as before.

A test should pin down three openings: an item reward shows the container and its amount, an unsupported type hides it, and an item or NPC reward straight after an unsupported one shows it again. The last is the one most easily broken, because the hidden state outlives the page being closed. It still has to be checked in the prefab that ItemContainer holds only the reward slot, since anything else parented there would disappear along with it.

@@ -62,6 +62,8 @@
     public override void SetPool()
     {
         base.SetPool();
+        // SetRewardItemSlot may have left the container hidden; slots are pooled into an active one.
+        ItemContainer.gameObject.SetActive(true);
         // Pools the reward-item slots in ItemContainer; only Slots[0] is filled below.
         UIMgr.Instance.SetPools(ref mSlots, this, ItemContainer, 1, SetSlotsPostProcess);
     }
@@ -113,17 +115,26 @@
 
     public void SetRewardItemSlot()
     {
-        // Only item and NPC rewards are drawn; any other reward type leaves the slot as it was.
-        if (mRewardItem.RewardType == RewardType.ITEM)
+        // Taken first: reading Slots may run SetPool, which switches ItemContainer on, so the
+        // visibility has to be decided afterwards.
+        UISlot slot = Slots[0];
+
+        // Only item and NPC rewards are drawn; any other reward type hides the container, so the
+        // slot never appears blank or with an earlier reward.
+        bool isItem = mRewardItem.RewardType == RewardType.ITEM;
+        bool isNpc = mRewardItem.RewardType == RewardType.CHARACTER_NPC;
+        ItemContainer.gameObject.SetActive(isItem || isNpc);
+
+        if (isItem)
         {
             Item_Data data = M2TableDB.Item.GetDataByID((int)mRewardItem.RewardId);
-            Slots[0].SetItemByItemTableData(data);
-            Slots[0].SetLabelAmount(mRewardItem.RewardAmount);
+            slot.SetItemByItemTableData(data);
+            slot.SetLabelAmount(mRewardItem.RewardAmount);
         }
-        else if (mRewardItem.RewardType == RewardType.CHARACTER_NPC)
+        else if (isNpc)
         {
             M2Client.NpcStorageData data = Player.Instance.GetNpcStorageData((int)mRewardItem.RewardId);
-            Slots[0].SetClassByClassData(data);
+            slot.SetClassByClassData(data);
         }
     }
 
